The default picture, transition and overlay durations in the settings dialog cannot always read back the text they display. A duration of 1200 seconds appears as "1,200.0" or "1.200,0" depending on the regional settings, and changing a digit in that text turns the duration into 0.0. The same happens to any value when the region uses a decimal separator other than comma or dot. Text in the form the dialog itself displays should be understood in all three fields. Input accepted today, such as "2,5" and "2.5", must keep its meaning, and unreadable text should still give 0.0.

The three duration properties are strings over double fields. Their text is formatted with "N1" in the current culture, which means one decimal place, the culture's own decimal separator and its group separator from a thousand upwards. The setters do not use the current culture at all. They replace every comma with a dot and parse the result with the invariant culture. The two directions agree for small numbers in most regions, and that hides the mismatch.

The cause is that the blanket replacement erases the difference between a group separator and a decimal separator. With US English settings, 1200 is displayed as "1,200.0". If the user changes the last digit so the field holds "1,200.5", the setter builds "1.200.5", which has two decimal points, TryParse returns false and the field becomes 0.0. German settings reach the same end from the other side: "1.200,5" also becomes "1.200.5" and then 0.0. NumberStyles.Any allows thousands separators, but by then no comma is left for the parser to recognise.

The second form of the fault needs no large number. If the regional settings use, say, a slash as decimal separator, 5 is displayed as "5/0". The setter leaves the slash alone, the invariant parser rejects it, and the result is 0.0. So the right rule is not a special case for thousands; the setter has to understand the format that the dialog produces.

Switching the display to a format without group separators is tempting because it is tiny. It would change what users see, though, it would still reject "1,200.5" typed by hand, and it would do nothing for the slash. Parsing purely with the current culture is worse: under German settings "2.5" would be read as 25, because the dot is the group separator there, whereas the property comment promises 2.5. I therefore keep the invariant parse as the last step and normalise the text before it.

The normalisation looks for the last occurrence of the current decimal separator. If there is one, group separators are removed only from the part ahead of it, and the separator itself becomes a dot. After that the existing comma replacement and parse run as before. US "1,200.5" becomes "1200.5" and gives 1200.5, German "1.200,5" gives the same, and "5/0" gives 5. Under US settings "2,5" contains no decimal separator of that culture, so it goes straight to the old path and stays 2.5; German "2.5" behaves likewise.

Restricting the removal to the leading part matters. If a US user types "1.200,5", dropping commas everywhere would yield 1.2005, a plausible but wrong duration. With the restriction the comma survives, turns into a second dot, and the text still gives 0.0 as it does now. A bare "1,200" under US settings remains 1.2, because it cannot be told apart from a decimal comma, and reading that comma as decimal is existing behaviour I want to keep. Grouping positions are not verified, so "2,5.0" is now read as 25 there instead of 0.0; I accept that leniency. One technical detail is that a culture may carry an empty group separator, and String.Replace throws on an empty search string, so that case needs its own check.

All three setters contain the same parsing, so the rule belongs in one private helper instead of three longer copies. Each setter still assigns its field and then raises PropertyChanged under its own name. The comment on the picture duration describes the old comma replacement and has to change with it. The main window only creates the dialog and calls HandleShowModal, so nothing changes for it in how the dialog is used.

Tests should set the current culture explicitly and assign the property's own text back to it, for 5 and for 1200, under US, German and French settings plus a culture with a custom decimal separator. They should also pin "2,5" and "2.5" to 2.5 under both US and German settings, and confirm that empty text, letters and the US input "1.200,5" give 0.0. Whether 1200 seconds lies within the permitted maximum still has to be checked, but the setter should read the number correctly either way, so that any range check judges what the user actually entered.

@@ -429,8 +429,9 @@
 
         /// <summary>
         /// The getter formats with "N1" (one decimal) in the current culture, so 5 shows as "5.0".
-        /// The setter turns commas into dots and parses with the invariant culture, so "2,5" and
-        /// "2.5" both give 2.5. An empty or unparseable text gives 0.0.
+        /// The setter reads that text back, group separators included. A lone comma or dot is
+        /// always the decimal separator, so "2,5" and "2.5" both give 2.5. An empty or
+        /// unparseable text gives 0.0.
         /// </summary>
         public String DefaultPictureDuration
         {
@@ -440,12 +441,7 @@
             }
             set
             {
-                String sTmp = value;
-
-                if (String.IsNullOrEmpty(sTmp))
-                    m_fDefaultPictureDuration = 0.0;
-                else if (double.TryParse(sTmp.Replace(",","."), NumberStyles.Any, CultureInfo.InvariantCulture, out m_fDefaultPictureDuration) == false)
-                    m_fDefaultPictureDuration = 0.0;
+                m_fDefaultPictureDuration = parseDuration(value);
 
                 firePropertyChanged("DefaultPictureDuration");
             }
@@ -461,12 +457,7 @@
             }
             set
             {
-                String sTmp = value;
-
-                if (String.IsNullOrEmpty(sTmp))
-                    m_fDefaultTransitionDuration = 0.0;
-                else if (double.TryParse(sTmp.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out m_fDefaultTransitionDuration) == false)
-                    m_fDefaultTransitionDuration = 0.0;
+                m_fDefaultTransitionDuration = parseDuration(value);
 
                 firePropertyChanged("DefaultTransitionDuration");
             }
@@ -482,15 +473,36 @@
             }
             set
             {
-                String sTmp = value;
-
-                if (String.IsNullOrEmpty(sTmp))
-                    m_fDefaultOverlayDuration = 0.0;
-                else if (double.TryParse(sTmp.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out m_fDefaultOverlayDuration) == false)
-                    m_fDefaultOverlayDuration = 0.0;
+                m_fDefaultOverlayDuration = parseDuration(value);
 
                 firePropertyChanged("DefaultOverlayDuration");
             }
+        }
+
+        private static double parseDuration(string sText)
+        {
+            if (String.IsNullOrEmpty(sText))
+                return 0.0;
+
+            string sDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string sGroup = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+
+            // Group separators are dropped only ahead of the culture's decimal separator, so text
+            // that mixes them up the other way round stays unparseable.
+            int nDecimal = sText.LastIndexOf(sDecimal, StringComparison.Ordinal);
+            if (nDecimal >= 0)
+            {
+                string sWhole = sText.Substring(0, nDecimal);
+                // Replace does not accept an empty search string.
+                if (sGroup.Length > 0)
+                    sWhole = sWhole.Replace(sGroup, "");
+                sText = sWhole + "." + sText.Substring(nDecimal + sDecimal.Length);
+            }
+
+            double fResult;
+            if (double.TryParse(sText.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out fResult) == false)
+                return 0.0;
+            return fResult;
         }
 
         private void firePropertyChanged(string sName)
